Deriving ceiling-space or raised-floor spaces for a level fails completely as soon as one space on that level refers to a region the level does not have, or refers to no region at all. A single such space costs the caller every plenum on the level, including those for spaces whose outlines are perfectly good.

Spaces without a region on the level should simply get no plenum, since there is no outline to copy. All other spaces should get theirs exactly as today, in the same order. The documented behaviour should say so.

The per-space generation walks over the level's spaces, creates a region for the plenum, fetches the source region with `LevelData.Geometry.Regions[space.RegionID]` and copies its points. The comment above that fetch states the assumption outright: the space's `RegionID` must be a key of the level's regions. Nothing in the loop checks it, so the assumption is enforced only by whatever the indexer does when the key is absent. `Regions` behaves like a dictionary, so that is almost certainly a `KeyNotFoundException`, or an `ArgumentNullException` when the ID is null.

The trouble is how far that exception reaches. It leaves the loop, leaves the generate method and leaves `Derive`, so the caller gets neither the space list nor the geometry. Plenums already built for earlier spaces are lost with the instance that held them. One space without a usable region therefore decides the outcome for the whole level, although the plenums are independent of one another: each one needs only its own source outline.

Take a level with its ceiling flag set, regions keyed r1 and r3, and three spaces: Office 1 pointing to r1, Office 2 pointing to r9, and Office 3 pointing to r3. Today Office 1 is handled, the lookup of r9 throws, and Office 3 is never reached; the call yields nothing. With the new check, Office 2 is passed over and the call returns two plenums, for Office 1 and Office 3 in that order, with two regions in the derived geometry. If Office 2 has a null `RegionID` instead, the result is the same two plenums, because the null test comes before the lookup.

I considered keeping the failure and only giving it a clearer message. That would help someone diagnose the data, but the level would still end up without any plenums. I also considered adding a plenum space with no region for the affected space. That merely moves the problem on, because code that later resolves the plenum's region would probably hit the same kind of missing key. A plenum is defined here by the outline it copies, so when there is no outline, having no plenum is the honest result.

The check goes into a small helper, `TryGetAdjacentRegion`, which answers whether the space has a region on this level and hands that region back. It uses `TryGetValue`, so the region is still found by the same key as before. Searching the region values by their own ID would also work, but it would depend on the key and the ID always agreeing, and I see no reason to take that on. The null test is separate because a dictionary lookup rejects a null key instead of reporting it as absent.

The order inside the loop matters too. The lookup has to come before the plenum region is created and well before `DerivedLevelGeometry.AddRegion(plenum)`, so that a space that is passed over leaves no orphan region in the derived geometry. I put the check first in the loop body for that reason. A region that exists but holds few or no points is a different matter, and I leave it alone: its points are still copied as they are.

The visible consequence for callers is that the number of derived spaces can now be smaller than the number of spaces on the level. `LayerGenerator` takes both results from `Derive`; whether it pairs them with the source spaces by position still has to be checked, though the link back to the source space makes that unlikely to be necessary. The opening comment promises one plenum for each space, which stops being true, so it needs rewording, and `Derive` deserves a summary that states the rule where callers look.

Tests should pin down the mixed level above for both the unknown and the null ID, checking the names, the order and the region count. A level where every space has a region should still give one plenum per space, and a level where none has should give two empty results without throwing. Both functions go through the same loop, but I would run the mixed case for the raised floor as well.

@@ -1,8 +1,9 @@
 /*
  * Builds ceiling-space or raised-floor spaces for one level, in a new list and LevelGeometry. When
- * the level's flag for that kind is set, each space gets one plenum whose region copies the
- * outline of that space's region and links back to the space. When the flag is not set, both
- * results come back empty. Any other function value throws.
+ * the level's flag for that kind is set, each space with a region on the level gets one plenum,
+ * which copies the outline of that region and links back to the space. Spaces without such a
+ * region are left out. When the flag is not set, both results come back empty. Any other
+ * function value throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
 			LevelData = level;
 		}
 
+		/// <summary>
+		/// Derives the plenum spaces of the given kind, in the order of the level's spaces. A space
+		/// whose region is not on the level has no outline to copy and gets no plenum, so there can
+		/// be fewer derived spaces than spaces on the level.
+		/// </summary>
 		public static (IEnumerable<Space> spaces, LevelGeometry geometry) Derive(OccupiableLevel level, SpaceArchitecturalFunctions function)
 		{
 			DerivedSpaces d = new DerivedSpaces(level);
@@ -58,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Only the per-space layout is produced here.
+		/// Only the per-space layout is produced here. Spaces without a region on the level are
+		/// left out of it.
 		/// </summary>
 		private void GenerateSpaces(string namePrefix, bool isPlenumUsed)
 		{
@@ -96,9 +103,14 @@
 		{
 			foreach (Space space in LevelData.Spaces)
 			{
+				// Checked before anything is created, so that a skipped space leaves no orphan region
+				// in the derived geometry.
+				if (!TryGetAdjacentRegion(space, out Region adjacent))
+				{
+					continue;
+				}
+
 				Region plenum = new Region();
-				// The space's RegionID must be a key of the level's regions.
-				Region adjacent = LevelData.Geometry.Regions[space.RegionID];
 				plenum.SetPoints(adjacent.Points);
 				DerivedLevelGeometry.AddRegion(plenum);
 				// Copies IsUnmodeled from the source space; a name reads like "Ceiling Space for
@@ -116,6 +128,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the region of the space on this level. Returns false if the space refers to no
+		/// region, or to one that the level does not have.
+		/// </summary>
+		private bool TryGetAdjacentRegion(Space space, out Region adjacent)
+		{
+			adjacent = null;
+			// A null key would make the lookup throw instead of reporting a missing region.
+			return space.RegionID != null
+				&& LevelData.Geometry.Regions.TryGetValue(space.RegionID, out adjacent);
+		}
+
 		private void SetMergedGeometry(Region plenum)
 		{
 			var points =
